The tutorial finger hint lands in the wrong place whenever the canvas is scaled. The target's screen position and the slide distance are both in screen pixels, but they are used directly as the finger's local position, which is measured in canvas units. With any scale factor other than 1, the finger starts too far from the screen centre and slides too far. A camera-rendered canvas would be wrong as well. The finger should start on the target's screen point and slide the requested number of screen pixels, whatever the canvas scaling or render mode.

Each cycle of `AnimateFinger` reads the target's screen position from `coordGetter`. It subtracts the screen centre, `Screen.width / 2` and `Screen.height / 2`, and writes the result straight into `finger.transform.localPosition`. It then tweens `moveLocal` to `sp + moveVec`. Both numbers are screen pixels. `localPosition`, however, is expressed in the local space of the finger's parent. That parent is the tutorial holder, which sits under the canvas that `Awake` stores in `canva`. On a screen-space canvas with a `CanvasScaler`, the canvas root is scaled by `scaleFactor`. Everything under it therefore measures distances in canvas units, where one unit is `scaleFactor` pixels.

The mismatch shows up as soon as the scale factor is not 1. Take a 1080 by 1920 screen, an overlay canvas whose scaler gives a scale factor of 2, and a holder that is probably stretched over the canvas with its pivot in the middle. Suppose the target reports the screen point (810, 960). Today the offset is (270, 0), so the finger's local position becomes (270, 0). Multiplied by the scale, that puts the finger 540 pixels right of centre, at x = 1080, the right edge of the screen, instead of at x = 810. The remove-letter step passes `new Vector3(Screen.width/4f, 0, 0)` as `moveVec`, which is 270 pixels on this screen. That is used as 270 local units, so the slide covers 540 pixels on screen, twice what the step asked for. On a scale factor below 1 the error goes the other way and the finger falls short.

The file already knows this problem exists. The header says the parent canvas is exposed so `RectFrame` can convert screen pixels into canvas units, and `RectFrame` does read `TutorialView.instance.canvas.scaleFactor` for that purpose. The finger, owned by this very class, never does the conversion. Game code elsewhere also reads the same scale factor, so a scaled canvas is clearly the normal case in this program and not a corner case.

The smallest fix would be to divide the offset and `moveVec` by `canva.scaleFactor`. That mirrors what the other classes probably do and would fix the example above. It still relies on two assumptions the code cannot guarantee. One is that the finger's parent is centred on the screen with its pivot at the screen centre. The other is that the canvas is screen-space overlay, where world units equal pixels. If the holder is offset, or the canvas renders through a camera, dividing by the scale factor still puts the finger in the wrong place.

Unity's own conversion removes both assumptions. `RectTransformUtility.ScreenPointToLocalPointInRectangle` takes a rect, a screen point and the canvas camera, and returns the point in that rect's local space. That local space, with its origin at the rect's pivot, is exactly the space `localPosition` of a child is measured in. For an overlay canvas the camera argument must be null. For the other render modes it is `canva.worldCamera`. The helper chooses between the two from `canva.renderMode`. `RectTransformUtility` lives in `UnityEngine`, which the file already imports, so no new import is needed.

I will cache the finger's parent as a `RectTransform` in `Awake`, next to the canvas and scaler lookups. The parent does not change at runtime, and caching it avoids a cast every cycle. It is read from `finger.rectTransform.parent`, since `finger` is an `Image` and already exposes `rectTransform`. That call is used by the alpha tween.

For the slide, I will not convert `moveVec` on its own as a vector. A direction cannot be passed through a point conversion. Instead I convert the end point, `screenPoint + moveVec`, through the same helper and tween `moveLocal` to that. The result is that the finger starts on the target and ends exactly `moveVec` screen pixels away, in any render mode. Any rotation or offset of the parent rect is also accounted for, because the conversion is a point-to-point mapping. Since both conversions run at the start of each cycle, the behaviour the existing comment describes is kept. The getter is read again per cycle, so the finger follows a moving target. A change of screen size or scale between cycles is also picked up.

There is an edge case to handle. `ScreenPointToLocalPointInRectangle` returns false when the screen ray does not hit the rect's plane. That can happen on a world-space or camera canvas seen edge-on, or with a missing camera. The parent cast can also yield null if the finger were ever placed under a plain `Transform`. In those cases I fall back to the current formula, the offset from the screen centre, divided by the canvas scale factor, guarding against a zero factor. That way the finger still appears somewhere sensible rather than at NaN or at the origin. On an overlay canvas with a `RectTransform` parent the call always succeeds, so the fallback is rare. The fallback also keeps the original integer division of `Screen.width / 2`, so it matches the old centre exactly.

With the new lines, the example becomes correct. The target at (810, 960) on the scale-2 overlay canvas, with a centred parent, maps to local (135, 0). That is 270 pixels right of centre, at x = 810. The end point (1080, 960) maps to local (270, 0), so the finger slides 135 local units, which is 270 screen pixels as the step intended. At scale factor 1 with a centred parent, the new code gives the same local values as the old code: (270, 0) and (540, 0). Existing layouts at unit scale behave exactly as before.

The z component is set to 0 in both paths. The old code also produced 0 whenever the getter returned a point with z = 0, so nothing changes for such getters. If a getter ever returned a non-zero z, the old code pushed the finger out of the canvas plane. The new code no longer does that, which is only an improvement for a UI element.

The rest of the finger's behaviour stays as it is. `ShowFinger` still cancels the running loop and waits 0.3 s. The cycle still waits 0.5 s, slides over 0.8 s with `setEaseInExpo`, fades to half alpha and queues the next cycle before switching the finger off. `HideFinger` is untouched. The public signature of `ShowFinger` does not change. Callers keep passing a screen-space getter and a pixel vector, which is what they pass today. What changes for them is only that the finger now matches those pixels.

The arrow needs no change. `ShowArrowStatic` and the swing in `Update` assign `arrow.transform.position`, a world position. On an overlay canvas that is already in pixels. The swing in `Update` adds a pixel offset of `Screen.width / 15` in world space, so it does not suffer from the local-units mistake. Only the finger mixes pixels into `localPosition`.

Several comments become inaccurate and must be mended. The header should say that the finger also converts screen pixels into its parent's space. The comment in `AnimateFinger` that describes the position as an offset from the screen centre used as the local position is no longer true. It should describe the conversion and the slide's end point instead. `ShowFinger` should state that the getter's point and `moveVec_` are screen pixels, because that is now the contract the conversion depends on.

A test should pin the scaled case. The program's tests already set `TutorialView.instance.canvas.scaleFactor = 2`, so the natural case is an overlay canvas at scale 2 with a centred holder. The test calls `ShowFinger` with a getter returning the screen centre plus (200, 0) and `moveVec` of (100, 0), waits past the 0.3 s delay and the first cycle's start, and checks two things. The finger's local position should be (100, 0), and its `moveLocal` end point should be (150, 0). A second case at scale 1 should confirm the old values are reproduced. The conversion reads the canvas's world transform, so the test probably has to let the canvas update once after changing the scale factor before showing the finger.

@@ -3,7 +3,8 @@
  * pause holders, one message per stage and the RectFrame. Start wires every message's button and
  * its show and hide events to TutorialLogic, then hides all messages. ShowMessage and HideMessage
  * look up messages by the stage's enum value. The parent canvas is exposed so RectFrame can
- * convert screen pixels into canvas units.
+ * convert screen pixels into canvas units; the finger converts its screen pixels the same way,
+ * into the local space of its own parent, so it lands on its target at any canvas scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
     public RectFrame rectFrame;
 
     private Vector3Getter coordGetter;
+    private RectTransform fingerSpace;  //Родитель пальца: в его координатах задается localPosition
 
     private Canvas canva;
     private CanvasScaler canva_scaler;
@@ -58,6 +60,9 @@
 
         canva = transform.parent.GetComponent<Canvas>();
         canva_scaler = transform.parent.GetComponent<CanvasScaler>();
+
+        // The finger's localPosition is measured in its parent's space, not in screen pixels.
+        fingerSpace = finger.rectTransform.parent as RectTransform;
     }
 
     void Start()
@@ -97,6 +102,8 @@
 
     public void ShowFinger(Vector3Getter coordGetter_, Vector3 moveVec_, float angle)
     {
+        // Both the getter's point and moveVec_ are in screen pixels; every cycle converts them
+        // into the finger's local space.
         coordGetter = coordGetter_;
         moveVec = moveVec_;
         finger.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
@@ -152,16 +159,21 @@
             return;
         }
 
-        // The target's screen position becomes an offset from the screen centre, which is used as
-        // the finger's local position.
-        Vector3 sp = coordGetter() - new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        // The target's screen position is converted into the local space of the finger's parent,
+        // so the finger sits on the target whatever the canvas scale factor or render mode.
+        Vector3 screenPoint = coordGetter();
+        Vector3 sp = ScreenToFingerLocal(screenPoint);
+
+        // moveVec is in screen pixels too, so the end point goes through the same conversion
+        // instead of adding the pixel vector to a local position.
+        Vector3 slideEnd = ScreenToFingerLocal(screenPoint + moveVec);
 
         finger.color = Color.white;
         finger.transform.localPosition = sp;
 
-        // Each cycle waits 0.5 s, then slides by moveVec over 0.8 s while fading to half alpha;
-        // the alpha tween's start is what makes the finger visible.
-        LeanTween.moveLocal(finger.gameObject, sp + moveVec, 0.8f).setEaseInExpo().setOnComplete(() =>
+        // Each cycle waits 0.5 s, then slides moveVec screen pixels over 0.8 s while fading to
+        // half alpha; the alpha tween's start is what makes the finger visible.
+        LeanTween.moveLocal(finger.gameObject, slideEnd, 0.8f).setEaseInExpo().setOnComplete(() =>
         {
             // The next delayed cycle is queued first and the finger is then switched off. It
             // reappears when that cycle's alpha tween starts, and since the getter is read again,
@@ -176,6 +188,32 @@
         });
     }
 
+    /// <summary>
+    /// Converts a screen position in pixels into a local position in the finger's parent, which is
+    /// the space the finger's localPosition and moveLocal tween use.
+    /// </summary>
+    private Vector3 ScreenToFingerLocal(Vector3 screenPoint)
+    {
+        if (fingerSpace != null && canva != null)
+        {
+            // An overlay canvas needs a null camera; the other render modes use the canvas camera.
+            Camera cam = canva.renderMode == RenderMode.ScreenSpaceOverlay ? null : canva.worldCamera;
+
+            Vector2 local;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(fingerSpace, screenPoint, cam, out local))
+            {
+                return new Vector3(local.x, local.y, 0);
+            }
+        }
+
+        // Fallback when the point cannot be projected: treat the parent as centred on the screen
+        // and scale the pixel offset down by the canvas scale factor.
+        float scale = (canva != null && canva.scaleFactor > 0) ? canva.scaleFactor : 1f;
+        Vector3 offset = screenPoint - new Vector3(Screen.width / 2, Screen.height / 2, 0);
+
+        return new Vector3(offset.x / scale, offset.y / scale, 0);
+    }
+
     public void ShowMessage(TutorStages stage)
     {
         for (int i = 0; i < messages.Length; i++)
